Deleting a record in the setup window hides its failures. If deleting a device throws, nothing is shown and the user cannot tell whether the device is gone. If only the display update after the delete throws, the other windows are never told that the data changed. If deleting a customer throws, the error escapes the button handler and the wait cursor stays on.

Please show the user a message with the cause in each case, and say so when the device is already gone. The wait cursor must be off by then. Deletes that merely report no success, and a No answer, stay silent as today.

The delete button handler has two branches, and they treat an exception in opposite ways, both badly. The device branch sits in a try whose catch is empty, so whatever goes wrong there disappears. The customer branch has no protection at all: if `DBDelKundeDB` throws, control leaves the handler before `MainForm.WaitCursorOff()` and the user is left with a wait cursor plus whatever the runtime does with an unhandled exception.

There is a second, quieter problem in the device branch. The `change_db_daten` flags on `AutoForm` and `PrueflingsAuswahl` are raised only after the device fields have been reset and index 0 has been selected. Selecting an index probably triggers a handler that loads the next device, so that step can plausibly fail by itself. When it does, the record is already deleted, the flags are never set, and the empty catch hides it. The other forms would then go on believing their data is current.

Take a locked database file as an example, with `DBDelGeraetDB` throwing an exception whose text is "Datei gesperrt". Under the present lines the user answers Yes, the catch swallows the exception, the cursor goes off, and the device panel looks as it did before. With the new lines `geraet_geloescht` is still false at that point, so the user reads "Das Gerät konnte nicht gelöscht werden." followed by "Datei gesperrt" on the next line. The flags stay untouched, which is right because no success was reported.

Now let `DBDelGeraetDB` return true and let the assignment of `SelectedIndex` throw. Today that is just as silent as the first case, though the device fields have already been reset, and neither flag is raised. In the new form both flags and `geraet_geloescht` are set as the first thing after the successful call, so the other forms learn of the change regardless. The message then says that the device was deleted but the display could not be updated. I want those two sentences kept apart, because claiming that the delete failed would send the user looking for a record that no longer exists.

For the customer I put the try around the database call alone and keep its result in `kunde_geloescht`. After an exception that value is false, so the input fields keep their contents and the branch continues exactly as it does for a false result, including the reset of the database selection panel. I considered wrapping the whole branch, but what follows the call is mostly emptying text boxes, and the narrow try means the sentence "Der Kunde konnte nicht gelöscht werden." is only used when the delete call itself threw. The price is that an exception from those later steps would still escape as it does now; I accept that.

I do not show the message inside the catch blocks. They only fill `fehler_text`, and the box opens after `WaitCursorOff()`. Calling the cursor method early from each catch and again at the end is tempting, but the on and off calls may well be counted, and an extra off could upset that. One call to each, with the message last, avoids the question and also means that the user never faces an error box with a busy cursor.

A plain false result stays silent. The customer branch asks for no confirmation of its own, so `DBDelKundeDB` probably asks the question itself and returns false when the user declines; reporting that as an error would be wrong. The device call may likewise have its own reasons for returning false. Only an exception is an unambiguous failure here. Answering No to the device question never sets `fehler_text`, so that path shows nothing new either.

The message goes through `MainForm.myMessageBox` with the same five arguments as the confirmation, and it reuses `Texte.msg_str_caption_3` as the caption since that already heads the delete question. Whether that caption reads well above an error still has to be checked, as does whether the box handles a lone OK button, which it probably does. The three sentences are German literals, so they do not follow a language switch. Moving them into `Texte` would be a sensible follow-up, but it reaches beyond this handler, and an untranslated message is still far better than none.

Two comments become false and need mending: the one saying that device exceptions are discarded, and the one at the cursor reset that speaks of the device branch only. The handler's summary should also mention the new message. The handler's signature stays the same, and the forms that create a `SetupForm` through its parameterless constructor are unaffected.

A test should make the device delete throw and expect one message, unset flags and a cleared cursor. A second should let the delete succeed and the selection throw, expecting both flags to be true and the other sentence. A third should have the customer delete throw and check that the name field keeps its text and the cursor is off. Finally, a false return from either call, and a No answer, should produce no error message.

@@ -359,19 +359,33 @@
         /// <summary>
         /// Deletes the record of whichever panel is visible. The customer panel is checked first.
         /// If neither the customer nor the device panel is visible, only the wait cursor is
-        /// toggled.
+        /// toggled. An exception during the delete is shown to the user with its cause.
         /// </summary>
         private void gradientFilledButton_del_Click(object sender, EventArgs e)
         {
-            // Turned on here and turned off at the end of the handler after either branch.
+            // Filled by the catch blocks below. It stays null when nothing was thrown.
+            string fehler_text = null;
+
+            // Turned on here and turned off after either branch, before an error is shown.
             MainForm.WaitCursorOn();
 
             if (panel_kunde.Visible)
             {
-                // The customer combo box is passed by ref along with setup_kundenDat. The input
-                // fields are cleared only when the call returns true, and a false result leaves
-                // them as they are.
-                if (MainForm.myMitezaDB.DBDelKundeDB(ref comboBox_kunde, setup_kundenDat))
+                // Stays false when the delete throws, so that case continues like a false result.
+                bool kunde_geloescht = false;
+                try
+                {
+                    // The customer combo box is passed by ref along with setup_kundenDat.
+                    kunde_geloescht = MainForm.myMitezaDB.DBDelKundeDB(ref comboBox_kunde, setup_kundenDat);
+                }
+                catch (Exception ex)
+                {
+                    fehler_text = "Der Kunde konnte nicht gelöscht werden.\r\n" + ex.Message;
+                }
+
+                // The input fields are cleared only after a successful delete. Otherwise they
+                // are left as they are.
+                if (kunde_geloescht)
                 {
                     textBox_kunde_name.Text = "";
                     textBox_kunde_adresse.Text = "";
@@ -396,8 +410,9 @@
             }
             else if (panel_ger.Visible)
             {
-                // Any exception in the device branch is caught and discarded, so control still
-                // reaches the wait-cursor reset below.
+                // Tells the catch block whether the record was already gone when the exception
+                // came. Control reaches the wait-cursor reset below in either case.
+                bool geraet_geloescht = false;
                 try
                 {
                     // A Yes/No confirmation with the second button, No, as default. Only Yes goes
@@ -408,6 +423,12 @@
                         // with the current texts of the database and customer combo boxes.
                         if (MainForm.myMitezaDB.DBDelGeraetDB(comboBox_ident_nr, comboBox_datenbank.Text, comboBox_kunde.Text))
                         {
+                            // Same change flags as the customer branch, raised only on a
+                            // successful device delete. They are set before the display is
+                            // updated, so an error there cannot suppress them.
+                            geraet_geloescht = true;
+                            AutoForm.change_db_daten = true;
+                            PrueflingsAuswahl.change_db_daten = true;
                             // The device fields are reset with an empty string. Index 0 is then
                             // selected if any identities remain, so with one entry left that entry
                             // becomes the selection.
@@ -416,23 +437,33 @@
                             // least one entry after the delete.
                             if (comboBox_ident_nr.Items.Count > 0)
                                 comboBox_ident_nr.SelectedIndex = 0;
-                            // Same change flags as the customer branch, raised only on a
-                            // successful device delete.
-                            AutoForm.change_db_daten = true;
-                            PrueflingsAuswahl.change_db_daten = true;
                         }
                         // The reset runs after every Yes answer, even when the delete call
                         // returned false.
                         SetGrundstellungPanelDBAuswahl();
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    if (geraet_geloescht)
+                    {
+                        fehler_text = "Das Gerät wurde gelöscht, aber die Anzeige konnte nicht aktualisiert werden.\r\n" + ex.Message;
+                    }
+                    else
+                    {
+                        fehler_text = "Das Gerät konnte nicht gelöscht werden.\r\n" + ex.Message;
+                    }
                 }
             }
 
-            // Runs after both branches and after a caught exception in the device branch.
+            // Runs after both branches and after a caught exception in either of them.
             MainForm.WaitCursorOff();
+
+            // Shown last, so the wait cursor is already off while the message is open.
+            if (fehler_text != null)
+            {
+                MainForm.myMessageBox.Show(fehler_text, Texte.msg_str_caption_3, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
 
         }
 
